The console start spells out the same small rules in several places. The "[host] " and "[error] " tags are typed at every print. Click, drag and key each write out their own press, step, release, step sequence. Drag reads its coordinates from text again on every frame. The two-decimal position format exists twice, and the code behind show mixes choosing members with formatting them. Changing one rule means finding every copy. Each should be stated once, with every command keeping its present output, frame count, order of effects and error behaviour.

The console start has a small set of rules that hold for every command, but the code states them wherever they happen to be needed. An answer begins with "[host] " and a failure with "[error] ". A button or key goes down, the game gets one step to see it, it comes up, and the game gets another step. A coordinate prints with at most two decimals. None of these is complicated, but each one has several copies, and that is what I want to fix.

The tags are the plainest case. The catch block, the unknown-command branch, the scene command, List and both prints in Show each type their prefix as part of a longer string. One mistyped bracket would go unnoticed by the compiler and would only trouble whoever reads or filters the output. Two one-line methods, Reply and Error, can own the prefixes, so that callers pass only the text that differs.

The press sequence is the more interesting one. Click is a method that sets a button and steps, so the click command calls it twice and drag calls it at both ends. The key command cannot use it, because it sets a key and not a mouse button, so it writes the four calls by hand. All three have the same shape: set down, step, possibly do something, set up, step. Only the setter and the middle part vary.

I therefore want one method, Hold, that takes the setter as an Action of bool and an optional action to run while the thing is down. The click command passes a setter for its button, the key command one for its key, and drag passes the setter for button 0 plus its movement. Click then has no callers left among the commands and can go, since Hold covers both of its uses.

An alternative is to keep Click and add a matching method for keys. That removes two lines from the key branch but still leaves two methods that each pair a set with a step, and the down-then-up order would remain in three places. Another is a Tap without a middle part, which serves click and key but leaves drag outside. The optional action costs one parameter and lets the order live in a single body.

Drag also has its own repetition. Inside the loop, every frame calls F six times, and the start coordinates are each parsed twice within one call to Mouse. For "drag 0 0 3 0 0.5" the step count is 30, so the loop does 180 parses to obtain four numbers that never change. The cost hardly matters here; the trouble is that the interpolation is hard to see through the indexing. With x, y, dx and dy held in locals it reads as x + dx * k.

Taking the same input through both forms: n is 30 either way. On the first frame k is one thirtieth, so the pointer goes to about (0.1, 0), and on the last k is 1 and it goes to (3, 0). The present line computes 0 + (3 - 0) * k, and the new one computes dx as 3 first and then 0 + 3 * k. These are the same float operations in the same order. With a duration of 0, Math.Max still gives one frame, landing directly on the end point.

The place where such a tidy-up could change behaviour is bad input. Today "drag 0 0 3 0" moves the pointer, presses the button, steps once, and only then fails on the missing a[5], so the button stays down. Parsing all five numbers at the top of Drag would look cleaner but would make that line fail before the press. Perhaps that would be nicer, but it is a different result, and I do not want to slip it into a refactor.

So the duration and the end point are read inside the action that Hold runs after the press, with the duration first, then a[3], then a[4], exactly as now. The start point is read before the pointer moves, also as now. Hold must not use a finally block either, because that would release the button after a failure where today nothing does. I say so in its comment, since a later reader may otherwise be tempted to add one.

For numbers, P formats three components with "0.##" and the Vector2 arm of Str repeats the format for two. A single Numbers method taking any count of floats can serve both. A position of (1.256, 0, -2) prints as "(1.26, 0, -2)" before and after, and an anchored position of (3, 4.5) still prints as "(3, 4.5)". Calling ToString with that format uses the current culture, just as the interpolated strings do, so the decimal separator comes from the same source.

Show is the last piece. Its loop builds a list of strings while also deciding whether a type belongs to the engine and which properties qualify, with both conditions inline on long lines, and it writes name, equals sign, value three times. I would move the choice of members into an iterator called Members, give the two conditions names, and let Pair join a name to its value. Show is then left with a header line and one line per component.

Two details need care there. The enabled flag is concatenated directly today, while Pair sends it through Str; a bool falls to the last arm, which calls ToString, so "enabled=True" comes out the same. And an iterator runs lazily, so I checked where a throwing property getter would surface. string.Join consumes the whole sequence before Reply is called, so a component that fails still prints nothing for itself, and the lines before it stay printed, as with the list.

The order within a component line also has to hold: enabled, then fields, then properties for engine types only. Members yields in that order and stops before the properties when the type is not an engine type. The binding flags for public instance members become a constant shared by both reflection calls, with DeclaredOnly added only for the properties, which is where it applies now. The comment explaining those limits moves to the code that enforces them.

A test for this would feed a script of commands and compare the whole output with what is printed today. I would include a right click, a key in odd letter case, a drag with a duration of 0 and one of half a second, a drag without its duration followed by another command, an unknown command, and show on an object with a RectTransform and one with a component of the program's own. Counting steps around click and key should give two each, and a half-second drag should give 32.

@@ -53,7 +53,7 @@
 			try {
 				Command(a);
 			} catch (Exception e) {
-				EngineHost.Print("[error] " + line + ": " + e.Message);
+				Error(line + ": " + e.Message);
 			}
 		}
 		// Reached both on "quit" and at the end of input.
@@ -63,6 +63,12 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>Prints one line of a command's answer.</summary>
+	static void Reply(string text) => EngineHost.Print("[host] " + text);
+
+	/// <summary>Prints why a command did not work.</summary>
+	static void Error(string text) => EngineHost.Print("[error] " + text);
+
 	static void Command(string[] a)
 	{
 		switch (a[0]) {
@@ -70,32 +76,14 @@
 			case "click":
 				Mouse(F(a[1]), F(a[2]));
 				int button = a.Length > 3 ? int.Parse(a[3]) : 0;
-				Click(true, button);
-				Click(false, button);
+				Hold(down => EngineHost.SetMouseButton(button, down));
 				break;
 			case "scroll": EngineHost.SetScroll(F(a[1])); EngineHost.Step(); break;
-			case "drag":
-				Mouse(F(a[1]), F(a[2]));
-				Click(true);
-				// drag takes x1 y1 x2 y2 seconds and makes one step per sixtieth of a second, at
-				// least one: 0.5 seconds gives 30 steps, each moving the pointer a thirtieth of
-				// the way, and the last one (k = 1) lands exactly on x2, y2.
-				int n = Math.Max(1, (int)Math.Round(F(a[5]) * 60));
-				for (int i = 1; i <= n; i++) {
-					float k = (float)i / n;
-					Mouse(F(a[1]) + (F(a[3]) - F(a[1])) * k, F(a[2]) + (F(a[4]) - F(a[2])) * k);
-					EngineHost.Step();
-				}
-				Click(false);
-				break;
+			case "drag": Drag(a); break;
 			case "key":
-				// The key name is matched ignoring case; the key is held for one step and released
-				// on the next.
+				// The key name is matched ignoring case.
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-				EngineHost.SetKey(key, true);
-				EngineHost.Step();
-				EngineHost.SetKey(key, false);
-				EngineHost.Step();
+				Hold(down => EngineHost.SetKey(key, down));
 				break;
 			// press and slider need an active object, while show also reports an inactive one.
 			case "press": Press(Find(a[1], true)); EngineHost.Step(); break;
@@ -105,8 +93,8 @@
 				foreach (GameObject g in All())
 					if (g.transform.parent == null) List(g.transform, "");
 				break;
-			case "scene": EngineHost.Print("[host] scene " + SceneManager.GetActiveScene().name); break;
-			default: EngineHost.Print("[error] unknown command: " + string.Join(" ", a)); break;
+			case "scene": Reply("scene " + SceneManager.GetActiveScene().name); break;
+			default: Error("unknown command: " + string.Join(" ", a)); break;
 		}
 	}
 
@@ -122,10 +110,38 @@
 		EngineHost.SetMouse(new Vector3((x - o.x) / (u.x - o.x), (y - o.y) / (u.y - o.y), 0));
 	}
 
-	static void Click(bool down, int button = 0)
-	{
-		EngineHost.SetMouseButton(button, down);
+	/// <summary>
+	/// Holds a button or key down for one step, then for as long as the during action runs, and
+	/// releases it on the next step. The set action gets true for down and false for up. When the
+	/// during action throws, no release follows and the button or key stays down.
+	/// </summary>
+	static void Hold(Action<bool> set, Action during = null)
+	{
+		set(true);
 		EngineHost.Step();
+		during?.Invoke();
+		set(false);
+		EngineHost.Step();
+	}
+
+	/// <summary>The drag command: x1 y1 x2 y2 seconds, with the left button held.</summary>
+	static void Drag(string[] a)
+	{
+		float x = F(a[1]), y = F(a[2]);
+		Mouse(x, y);
+		// The duration and the end point are read only once the button is down, so a mistake in
+		// them is reported after the press.
+		Hold(down => EngineHost.SetMouseButton(0, down), () => {
+			// One step per sixtieth of a second, at least one: 0.5 seconds gives 30 steps, each
+			// moving the pointer a thirtieth of the way, and the last one (k = 1) lands on x2, y2.
+			int n = Math.Max(1, (int)Math.Round(F(a[5]) * 60));
+			float dx = F(a[3]) - x, dy = F(a[4]) - y;
+			for (int i = 1; i <= n; i++) {
+				float k = (float)i / n;
+				Mouse(x + dx * k, y + dy * k);
+				EngineHost.Step();
+			}
+		});
 	}
 
 	/// <summary>
@@ -154,34 +170,51 @@
 		foreach (IPointerClickHandler h in cs.OfType<IPointerClickHandler>()) h.OnPointerClick(e);
 	}
 
-	static string P(Vector3 p) => $"({p.x:0.##}, {p.y:0.##}, {p.z:0.##})";
+	/// <summary>Coordinates in brackets, each with at most two decimals.</summary>
+	static string Numbers(params float[] v) => "(" + string.Join(", ", v.Select(n => n.ToString("0.##"))) + ")";
+
+	static string P(Vector3 p) => Numbers(p.x, p.y, p.z);
 
 	static void List(Transform t, string indent)
 	{
 		// An inactive object is skipped together with its whole subtree.
 		if (!t.gameObject.activeInHierarchy) return;
-		EngineHost.Print("[host] " + indent + t.name + " " + P(t.position));
+		Reply(indent + t.name + " " + P(t.position));
 		foreach (Transform c in t) List(c, indent + "  ");
 	}
 
 	static void Show(GameObject g)
 	{
-		EngineHost.Print($"[host] {g.name} active={g.activeInHierarchy} tag={g.tag} pos={P(g.transform.position)}" +
+		Reply($"{g.name} active={g.activeInHierarchy} tag={g.tag} pos={P(g.transform.position)}" +
 			(g.transform is RectTransform r ? " anchored=" + Str(r.anchoredPosition) : ""));
-		foreach (Component c in g.GetComponents<Component>()) {
-			Type t = c.GetType();
-			List<string> s = new List<string>();
-			if (c is Behaviour b) s.Add("enabled=" + b.enabled);
-			// Public instance fields are listed for every component; the properties below are
-			// added only for engine types from a UnityEngine namespace, limited to readable and
-			// writable, non-indexed value-type or string properties declared on the type itself.
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance)) s.Add(f.Name + "=" + Str(f.GetValue(c)));
-			if (t.Assembly != typeof(Program).Assembly && t.Namespace != null && t.Namespace.StartsWith("UnityEngine"))
-				foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-						s.Add(p.Name + "=" + Str(p.GetValue(c)));
-			EngineHost.Print("[host]   " + t.Name + " " + string.Join(" ", s));
-		}
+		foreach (Component c in g.GetComponents<Component>())
+			Reply("  " + c.GetType().Name + " " + string.Join(" ", Members(c)));
+	}
+
+	const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+	/// <summary>A type from a UnityEngine namespace that this program does not define itself.</summary>
+	static bool IsEngineType(Type t) =>
+		t.Assembly != typeof(Program).Assembly && t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+
+	/// <summary>A readable and writable, non-indexed property of a value type or string.</summary>
+	static bool IsPlain(PropertyInfo p) =>
+		p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 &&
+		(p.PropertyType.IsValueType || p.PropertyType == typeof(string));
+
+	static string Pair(string name, object value) => name + "=" + Str(value);
+
+	/// <summary>What show prints about one component, as name=value pairs.</summary>
+	static IEnumerable<string> Members(Component c)
+	{
+		Type t = c.GetType();
+		if (c is Behaviour b) yield return Pair("enabled", b.enabled);
+		// Public instance fields are listed for every component; plain properties are added only
+		// for engine types, and only those declared on the type itself.
+		foreach (FieldInfo f in t.GetFields(PublicInstance)) yield return Pair(f.Name, f.GetValue(c));
+		if (!IsEngineType(t)) yield break;
+		foreach (PropertyInfo p in t.GetProperties(PublicInstance | BindingFlags.DeclaredOnly).Where(IsPlain))
+			yield return Pair(p.Name, p.GetValue(c));
 	}
 
 	/// <summary>
@@ -194,7 +227,7 @@
 		UnityEngine.Object o => o ? o.name : "null",
 		string s => "\"" + s + "\"",
 		Vector3 p => P(p),
-		Vector2 p => $"({p.x:0.##}, {p.y:0.##})",
+		Vector2 p => Numbers(p.x, p.y),
 		Quaternion q => P(q.eulerAngles),
 		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Str)) + "]",
 		_ => v.ToString()
